The rejection tests only check that an InvalidOperationException comes out. For the query model cases nothing confirms that the error went through the shared recorder, although the comment there says it does. An InvalidOperationException thrown by any other code would satisfy them just as well, and a key left over from an earlier error could satisfy a later key check. Every rejection test should fail unless the exception it catches is the very one the recorder produced during that call. The existing checks on error keys and parameters must stay.

The recorder in this test class stands in for the exception factory, and every rejection it produces is an InvalidOperationException whose message is "e" plus the key. It keeps Key and Parameters but lets go of the exception object as soon as it returns it. A test can therefore ask which key was seen last, but it cannot ask whether the exception it caught is the one that belongs to that key.

That matters because InvalidOperationException is also a common type in the standard library. Enumerating a collection that changed, or calling First on an empty sequence, throws exactly that type. Assert.Throws accepts any of them. The three model cases, a constant in GROUP BY, a date constant from plain text and a link condition as HAVING, look at nothing else, so their comment that each one throws through the recorder is a claim the test does not verify.

Take the HAVING case. Suppose assigning f.CreateLinkCondition("L") threw a plain InvalidOperationException of its own. Today the assertion passes, and nobody looks at errors.Key afterwards, whatever it holds from the two cases before it. With the new check the recorded exception is cleared to null before the assignment runs, so comparing it with the caught exception fails. If the setter does go through the factory, the recorded object and the caught object are the same reference and the test passes as before.

The TO_DATE test shows the stale side of the problem. It parses a good query first and then the one with '31.01', using one recorder for both. The second call is expected to leave key 32827 and the parameters "31.01" and "yyyy-MM-dd". Today a value recorded during the first call would still be there when the key is compared. Under the new lines Key goes back to 0 and Parameters to null right before the bad query is parsed, so 32827 and the two strings can only come from that call. For a correct parser the observed values are the same as now.

I want the comparison to be by reference rather than by message. Comparing the message with "e" plus Key would be nearly as strong, but it ties the check to a text format and would be satisfied by a different exception with the same key. Keeping the exception in a field next to Key and Parameters costs one more member, and Assert.Same then says precisely what I mean. Pinning concrete keys in the three model cases would be stronger still, but those numbers do not stand in this test, and I would rather not guess them.

The clearing and the comparison belong together in one helper on the test class, because a test that did only one of them would be half protected. The helper takes an Action, which suits all five call sites: the parser calls and the constant creation simply have their results discarded, and the HAVING assignment is a valid statement lambda body. It calls Assert.Throws with the same exact type, so no existing check gets weaker. The assertions on 32820, 32827 and the parameters remain in the tests that own them, after the helper returns.

One edge case is code that catches a recorded error and raises another with the first as inner. The recorder then holds the outer one, which is also what reaches the test, so the comparison is still right. Code that creates two errors and throws the earlier one would fail; I think that is probably not how the parser behaves, but running the suite has to confirm it.

Two comments need attention along the way. The summary on the recorder speaks only of the key and parameters and only of the parser, while the definition factory reports through it too, so it should cover both and the exception. The comment in the model test can keep its description of the three cases, but should now state what is enforced: the caught exception has to be the one recorded for that very call.

@@ -15,14 +15,24 @@
 {
     public class SmartQLParserTests
     {
-        /// <summary>Records the key and parameters of each error the parser raises.</summary>
+        /// <summary>
+        /// Records the key, the parameters and the exception of the latest error that the parser
+        /// or the definition factory raises.
+        /// </summary>
         private class Errors : IExceptionFactory
         {
             public int Key; public object[] Parameters;
+            /// <summary>The exception handed out for the latest error, or null if there was none.</summary>
+            public Exception Raised;
             public Exception CreateException(int key) { return CreateException(key, new object[0], null); }
             public Exception CreateException(int key, params object[] parameters) { return CreateException(key, parameters, null); }
             public Exception CreateException(int key, Exception inner) { return CreateException(key, new object[0], inner); }
-            public Exception CreateException(int key, object[] parameters, Exception inner) { Key = key; Parameters = parameters; return new InvalidOperationException("e" + key, inner); }
+            public Exception CreateException(int key, object[] parameters, Exception inner)
+            {
+                Key = key; Parameters = parameters;
+                Raised = new InvalidOperationException("e" + key, inner);
+                return Raised;
+            }
         }
 
         private readonly Errors errors = new Errors();
@@ -31,6 +41,19 @@
         /// from either one are recorded.
         /// </summary>
         private IParser Parser() { return new ParserFactory(new QueryDefinitionFactory(errors), errors).CreateParser(); }
+
+        /// <summary>
+        /// Checks that the action is refused with the exception the recorder made during this call.
+        /// The recorder is cleared first, so neither an earlier error nor an
+        /// InvalidOperationException from other code can pass for the expected one. Afterwards the
+        /// recorder holds the key and parameters of this rejection.
+        /// </summary>
+        private void AssertRejected(Action action)
+        {
+            errors.Key = 0; errors.Parameters = null; errors.Raised = null;
+            var thrown = Assert.Throws<InvalidOperationException>(action);
+            Assert.Same(errors.Raised, thrown);
+        }
 
         [Fact]
         public void SelectTextBecomesTheQueryTree()
@@ -114,7 +137,7 @@
         [InlineData("SELECT A FROM T; SELECT B FROM U")]
         public void BadOrNonSelectSqlIsRejected(string sql)
         {
-            Assert.Throws<InvalidOperationException>(() => Parser().GetQueryDefinition(sql));
+            AssertRejected(() => Parser().GetQueryDefinition(sql));
             // A syntax error, a non-SELECT statement and two statements all raise the same error
             // key.
             Assert.Equal(32820, errors.Key);
@@ -127,7 +150,7 @@
             // TO_DATE with a matching format is turned into a DateTime constant.
             Assert.Equal(new DateTime(2010, 1, 31), ((IConstExpression)((IOperatorCondition)q.Where).Right).Value);
 
-            Assert.Throws<InvalidOperationException>(() => Parser().GetQueryDefinition("SELECT A FROM T WHERE D > TO_DATE('31.01', 'yyyy-MM-dd')"));
+            AssertRejected(() => Parser().GetQueryDefinition("SELECT A FROM T WHERE D > TO_DATE('31.01', 'yyyy-MM-dd')"));
             Assert.Equal(32827, errors.Key);
             // When the text does not match the format, the error carries both arguments with their
             // quotes removed.
@@ -139,14 +162,14 @@
         {
             var f = new QueryDefinitionFactory(errors);
             // Each line checks one case the model refuses: a constant in GROUP BY, a date constant
-            // made from plain text, and a link condition as HAVING. Each one throws through the
-            // recorder.
-            Assert.Throws<InvalidOperationException>(() => f.CreateGroupBySection().Add(f.CreateConstExpression(ConstType.Number, 1)));
-            Assert.Throws<InvalidOperationException>(() => f.CreateConstExpression(ConstType.Date, "2010"));
+            // made from plain text, and a link condition as HAVING. Each one has to throw the
+            // exception that the recorder made for that very call.
+            AssertRejected(() => f.CreateGroupBySection().Add(f.CreateConstExpression(ConstType.Number, 1)));
+            AssertRejected(() => f.CreateConstExpression(ConstType.Date, "2010"));
             var select = f.CreateSelectSection(); select.Add(f.CreateSelectExpression(f.CreateAsterixExpression()));
             var from = f.CreateTablesSection(); from.Add(f.CreateSimpleTable("T", null));
             var q = f.CreateSelectQueryDefinition(select, from);
-            Assert.Throws<InvalidOperationException>(() => q.Having = f.CreateLinkCondition("L"));
+            AssertRejected(() => q.Having = f.CreateLinkCondition("L"));
         }
     }
 }
